On the assigned load card, the delivery arrival time, the delivered time, and the day, month and year-number helpers all treat a missing or malformed timestamp as an exception and swallow whatever goes wrong with a bare catch. A load with no arrival yet is ordinary data, so this is noisy when debugging, wasteful, and hides real mistakes in the formatting. These five should handle an unreadable timestamp as a normal outcome, without raising anything. Displayed text must stay identical, including the single space the year helper gives. Other date formatting on the card is out of scope.

The five pieces of code I care about all have the same shape: call DateTimeOffset.Parse inside a try, format the result, and let a bare catch return a fallback string. They are the ActualDeliveryTime getter, FormatShortDay, FormatShortYear, FormatDeliveredTime and FormatDateMonthAbbreviation. The fallback is an empty string in four of them and a single space in FormatShortYear. The results are fine. The way they are reached is the awkward part.

A null deliveryActualArrival is not an error. A load that has not been delivered probably has exactly that value, and the comment in the getter already anticipates it. Yet the present code lets Parse throw an ArgumentNullException and then discards it. An exception object is built and the stack unwound merely to learn that there is nothing to show. A debugger set to break on thrown exceptions also stops here for perfectly normal loads, which makes real faults harder to spot.

The second weakness is how wide the catch is. It names no exception type and wraps the formatting as well as the parsing. If somebody later puts a bad index or a wrong format string into one of these bodies, the mistake comes out as blank text on a card rather than as a failure that a test or a developer would notice. Only the parse is expected to fail, so only the parse should have a failure path.

DateTimeOffset.TryParse expresses that directly. It returns false for null, for an empty string and for text it cannot read, and it hands back the value otherwise. I can put the fallback in a short guard at the top and leave the successful case as one or two straight lines below it. The reader then sees what counts as unreadable and what is done about it, without having to work out which statement inside a try is meant to throw.

I considered narrowing the catch to FormatException and ArgumentNullException instead. That would address the hidden mistakes but keep the throw for ordinary missing data, which is the larger part of the problem. I also considered one shared helper that takes a timestamp, a format string and a fallback. The five do not fit it well: two of them print an integer, one looks up a month name, and the fallbacks differ. A guard in each is plainer than a helper with several switches.

Culture needs care. Four of the five call Parse with no provider, so they read the text under the current culture, and the two-argument TryParse does the same. FormatDateMonthAbbreviation passes CultureInfo.InvariantCulture, and there I need the overload that takes a provider and a DateTimeStyles value. DateTimeStyles.None matches what Parse uses when only a provider is given, so the set of accepted strings does not move. System.Globalization is already in use for CultureInfo, so no further import is needed.

The clock reading must also stay as written in the string. The current code goes through the DateTime property of the parsed value, which keeps the written clock time and does no conversion to the device zone. I keep that property wherever a time is formatted. For the day and the year number I can read Day and Year straight from the DateTimeOffset, because those members report the same clock date as its DateTime does. No path goes through local or UTC time, so a timestamp close to midnight cannot slip to a neighbouring day.

Take 2024-09-07T07:05:00-05:00 as an example. Today ActualDeliveryTime gives "7:05" and FormatDeliveredTime gives "07:05", because one uses H and the other HH. FormatShortDay gives "7", FormatShortYear gives "2024" and FormatDateMonthAbbreviation gives "SEP". After the change the parse succeeds with the same value, the guard is skipped, and the same formats run on it, so all five strings come out the same.

Now take null. At present Parse throws in each of the five, and the catch answers with "" or, in FormatShortYear, with " ". With TryParse the call returns false, the guard returns the same "" or " ", and nothing is thrown. The text "TBD" goes the same way: today it costs a FormatException, afterwards a false. I keep the odd single space on purpose, since some layout or string join may depend on it, and changing it would be a visible difference nobody asked for.

Removing the catch means I have to be sure that nothing after the parse relied on it. Formatting with H:mm or HH:mm touches only the hour and minute. Day and Year are plain integers, and "D" is a valid integer format. The month name comes from a fresh DateTimeFormatInfo with a month between 1 and 12, and every name it returns has at least three letters, so Substring(0, 3) is safe. That reasoning does not carry over to patterns that print a year or date through the device culture, where the culture's calendar can reject a date during formatting. For that reason I limit this to the five and would leave any such formatting for a separate look.

Names, parameters and return types are unchanged, so anything that binds to the property or calls the helpers within the class carries on as before. The comment in ActualDeliveryTime says that a bad value throws and that the catch turns it into an empty string. That stops being true, so it has to describe the false return instead. The remark about keeping the written clock time still holds and stays next to the formatting line.

A test should pin down the strings rather than the mechanism. For ActualDeliveryTime I would check the timestamp above for "7:05", the same clock time with a different offset for the same answer, and null, empty and "TBD" for an empty string. The other four are private, so they would have to be exercised through whichever public properties use them, which I would confirm first. A month check under a non-English current culture is worth having, because "SEP" must not depend on the device language. A reading at 23:59 with a large offset would guard the day against accidental conversion.

@@ -57,21 +57,17 @@
             {
                 get
                 {
-                    try
-                    {
-                        // A null or badly formed deliveryActualArrival throws here, and the catch
-                        // below turns that into an empty string.
-                        var time = DateTimeOffset.Parse(deliveryActualArrival);
-                        // DateTimeOffset.DateTime keeps the clock time written in the string and
-                        // does not convert it to the device's zone. An arrival stamped 14:05 with
-                        // any offset still shows 14:05.
-                        var result = time.DateTime;
-                        return result.ToString("H:mm");
-                    }
-                    catch
+                    // A null or badly formed deliveryActualArrival makes TryParse return false,
+                    // and the property is then an empty string.
+                    if (!DateTimeOffset.TryParse(deliveryActualArrival, out var time))
                     {
                         return "";
                     }
+
+                    // DateTimeOffset.DateTime keeps the clock time written in the string and
+                    // does not convert it to the device's zone. An arrival stamped 14:05 with
+                    // any offset still shows 14:05.
+                    return time.DateTime.ToString("H:mm");
                 }
             }
             /// <summary>
@@ -147,15 +143,12 @@
             /// </summary>
             private string FormatShortDay(string dateWindow)
             {
-                try
-                {
-                    var time = DateTimeOffset.Parse(dateWindow).DateTime;
-                    return time.Day.ToString("D");
-                }
-                catch
+                if (!DateTimeOffset.TryParse(dateWindow, out var time))
                 {
                     return "";
                 }
+
+                return time.Day.ToString("D");
             }
 
             /// <summary>
@@ -164,15 +157,12 @@
             /// </summary>
             private string FormatShortYear(string date)
             {
-                try
-                {
-                    var time = DateTimeOffset.Parse(date).DateTime;
-                    return time.Year.ToString("D");
-                }
-                catch
+                if (!DateTimeOffset.TryParse(date, out var time))
                 {
                     return " ";
                 }
+
+                return time.Year.ToString("D");
             }
 
             /// <summary>
@@ -181,16 +171,12 @@
             /// </summary>
             private string FormatDeliveredTime(string datetime)
             {
-                try
-                {
-                    var hour = DateTimeOffset.Parse(datetime).DateTime;
-                    string output = hour.ToString("HH:mm");
-                    return output;
-                }
-                catch
+                if (!DateTimeOffset.TryParse(datetime, out var time))
                 {
                     return "";
                 }
+
+                return time.DateTime.ToString("HH:mm");
             }
             /// <summary>
             /// Parses with the invariant culture and reads month names from a new
@@ -199,17 +185,13 @@
             /// </summary>
             private string FormatDateMonthAbbreviation(string dateWindow)
             {
-                try
-                {
-                    var date = DateTimeOffset.Parse(dateWindow, CultureInfo.InvariantCulture);
-                    var result = date.DateTime;
-                    DateTimeFormatInfo invariantFormat = new DateTimeFormatInfo();
-                    return invariantFormat.GetMonthName(result.Month).Substring(0, 3).ToUpper();
-                }
-                catch
+                if (!DateTimeOffset.TryParse(dateWindow, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                 {
                     return "";
                 }
+
+                DateTimeFormatInfo invariantFormat = new DateTimeFormatInfo();
+                return invariantFormat.GetMonthName(date.Month).Substring(0, 3).ToUpper();
             }
 
             /// <summary>
